Hovering over a fitting shows its type, title, database binding and system, but not the category assigned to it. Users must open the properties to check it. Include the category in the tooltip when one is set, and leave other fittings' tooltips unchanged.

`GetTooltipString` builds its text from the type and title, the database description or the no-binding text, and a system line, then returns it. `Category` never reaches it, although the setter keeps the value in `_category` and feeds it to `ICategoriesCache`, so it is data users fill in on purpose. Two fittings of the same type and system but different categories can't be told apart by category on hover.

I put the category last, on its own line, so the existing lines keep their order and wording. The caption comes from the `Категория` localization key through the same `GetLocalizedString` call the system line uses, so no new text is needed. I assume that entry is a bare caption without a colon, which still has to be checked, because I add the colon and space myself. Folding the category into the first line beside the title would be shorter, but it would alter the text for every reader and blur the title. A small private method next to the property keeps the rule for when the line appears out of the tooltip assembly.

Take a fitting in system "T1" with category "Valves". At present the tooltip ends with the formatted system line for "T1"; afterwards one more line follows, the localized caption, then ": Valves". With a category of null, an empty string or only spaces, the method returns an empty string and the tooltip is exactly what it is today. The blank check matters because the setter stores whatever it is given, and a caption with nothing after it would look broken.

Virtual fittings get no category line either. The visibility filter for fitting properties is the negation of `IsVirtualFitting`, so showing a value there that the user probably can't edit would only confuse. Any fitting class that replaces the tooltip entirely won't pick this up, which is worth a quick check. A test should pin down a set category, a null one, a blank one and a virtual fitting with a category, and compare the last three with the present text.

@@ -184,7 +184,7 @@
 		{
 			// Tooltip lines: type text with the quoted title, then the database description or the
 			// no-binding text, then the system line, which uses the formatted variant only when
-			// SystemPrp is not empty.
+			// SystemPrp is not empty, and last the category line, if there is one to show.
 			string s = $"{UgoTypeAttribute.GetText(this)} \"{TitleName}\"\n{(Db == null ? LocalizationManagerExtension.GetLocalizedString<PipingCommonLocalizationDictionary>(НетПривязкиКБД) : Db.ToString())}";
 			string sys = SystemPrp;
 			if (string.IsNullOrEmpty(sys))
@@ -195,7 +195,7 @@
 			{
 				s += "\n" + string.Format(LocalizationManagerExtension.GetLocalizedString<PipingCommonLocalizationDictionary>(PipingCommonLocalizationDictionary.Система__0_), sys);
 			}
-			return s;
+			return s + GetCategoryTooltipLine();
 		}
 
 		[PropertyOrder(101)]
@@ -384,6 +384,21 @@
 				CwPlatform.ResolveNotNull<ICategoriesCache>().Add(value);
 			}
 		}
+
+		/// <summary>
+		/// Tooltip line with the localized caption and the category, starting with a line break.
+		/// Empty when no category is set and for a virtual fitting, whose Category is hidden from
+		/// the user.
+		/// </summary>
+		private string GetCategoryTooltipLine()
+		{
+			if (IsVirtualFitting || string.IsNullOrWhiteSpace(Category))
+			{
+				return string.Empty;
+			}
+
+			return "\n" + LocalizationManagerExtension.GetLocalizedString<PipingCommonLocalizationDictionary>(Категория) + ": " + Category;
+		}
 		#endregion
 
 		#region BuildingModel
